An activation signal that arrives while Activate handlers are still running is lost, so a user who launches the program again at that moment gets no response. Such a signal should raise Activate again. Stopping while a signal is being handled must also never throw.

The waiting thread wakes on _activateEvent, runs OnActivate and only then calls Reset. The event is manual-reset, so it stays signalled for as long as the handlers run. If another process calls Set in that window, nothing changes, and the Reset that follows wipes out the new request along with the old one. The timer application starts with its signal flag on and subscribes to Activate, so this probably shows up as a second launch that does nothing.

Stop has a related gap in the same handshake. It sets _closing under _lock, but calls Set after leaving the lock. If the event is still signalled because a handler has just finished, the thread can see _closing and close the event before Stop reaches Set, which then throws ObjectDisposedException.

I reset the event before calling OnActivate, in the same locked block that checks _closing. A signal that lands before the Reset is covered by the OnActivate about to run, and one that lands after it keeps the event set for the next pass. Switching to an auto-reset event would also keep late signals, but the event is named and shared between processes, so an older running copy could have created it with the other mode. In Stop I move Set inside the lock, so the thread can only observe _closing once the signal has been given. Handlers still run outside the lock, so a slow one does not block Stop there.

Take one signal, then a second while the handler runs: today Activate is raised once, afterwards twice. With three extra signals during the handler it is still twice, since they collapse into one pending wake-up. If Stop comes during a handler, the thread finishes it, finds the event signalled, sees _closing, closes the event and exits. A test should hold a handler open, signal again and expect a second Activate, then call Stop during a held handler and expect no exception and a finished thread.

@@ -59,19 +59,20 @@
                     {
                         _activateEvent.WaitOne();
                         lock (_lock)
+                        {
                             if (_closing)
                             {
                                 _activateEvent.Close();
                                 break;
                             }
 
+                            // Manual-reset event, so it must be reset or the loop would spin. Reset
+                            // before handling, so a signal sent while handlers run is kept.
+                            _activateEvent.Reset();
+                        }
+
                         // Activate handlers run on this waiting thread with a null sender.
                         OnActivate();
-                        // Manual-reset event, so it must be reset after handling or the loop would
-                        // spin; not once Stop has signalled, or its signal would be lost.
-                        lock (_lock)
-                            if (!_closing)
-                                _activateEvent.Reset();
                     }
                 });
 
@@ -107,11 +108,14 @@
                 // the same thread as Start.
                 _instanceMutex.ReleaseMutex();
 
+                // Signal inside the lock, or the thread could close the event before Set is called.
                 lock (_lock)
+                {
                     _closing = true;
 
-                if (_activateEvent != null)
-                    _activateEvent.Set();
+                    if (_activateEvent != null)
+                        _activateEvent.Set();
+                }
             }
         }
 
